When a caller supplies a guid for a wall, a building element component or a distribution element, that guid is honoured only if the element is exported as the generic type. Standard-case walls, element parts, reinforcing elements, and all flow and control elements silently lose it, so the exported instance does not carry the identifier the caller chose and cannot be matched up by it afterwards. A guid passed for any of these elements should end up on the exported instance, whichever subtype it turns out to be. Calls that pass no guid must behave exactly as they do today.

The three overloads that accept a supertype plus a guid, for IfcWall, IfcBuildingElementComponent and IfcDistributionElement, all have the same hole. They test for a known subtype, cast, and call the subtype's overload with the element alone. The guid stays behind in the dispatcher. Only when no test matches does the guid reach a setter. The comments admit as much: the wall summary says the guid is not forwarded, and the distribution comment says only an element that is neither flow nor control uses it.

That makes the parameter misleading. A caller holding an IfcWall does not know, and should not need to know, whether the object is an IfcWallStandardCase underneath, yet this decides whether the guid counts. Nothing signals the loss, because a handle comes back either way.

Take a wall whose runtime type is IfcWallStandardCase and a guid of "1aBcDeFgHiJkLmNoPqRsTu". Today the wall overload calls the standard-case overload with the wall only, and that one calls SetBuildingElement with a literal null. The string never leaves the dispatcher. With the new lines the dispatcher passes it along, and SetBuildingElement receives "1aBcDeFgHiJkLmNoPqRsTu", just as it would for a plain IfcWall.

The subtypes fall into two groups. Standard-case walls, building element parts, generic flow elements, flow fittings and flow segments are finished by SetBuildingElement or SetElement, and both calls already have a guid slot that is filled with null. For these the right cure is to let the overload accept a guid and put it in that slot. The setter then treats it the same way it treats the guid of a generic element, and I introduce no second opinion about what a guid means.

The second group offers no such slot at the point of dispatch. Reinforcing elements go to an overload that takes only the element, and so do control elements and the seven remaining flow subtypes, from IfcFlowController through IfcDistributionChamberElement. For these I let the subtype overload build its instance and then write the guid over GlobalId on the handle it returns. A small private helper does that and hands the handle back, so each dispatch remains a single return statement.

I considered using the helper everywhere, which would mean fewer signatures to touch. I prefer it only where it is needed, because overwriting assumes that the identifier lives in GlobalId and that a later write replaces an earlier one. GlobalId is the identifier attribute on every rooted IFC entity, so the assumption is reasonable, and the setters probably write the same attribute. That is still worth confirming against SetElement, and where a setter accepts the guid directly I would rather not depend on it.

The new parameter is optional and defaults to null. One-argument calls to these overloads therefore still compile and still send null to the setter. Replacing the parameter lists outright would break such calls, and keeping a separate one-argument wrapper beside each overload would add five methods that do nothing but forward. The price of an optional parameter is that already compiled external callers need a rebuild, which seems acceptable for a converter class built together with its exporter.

Overload resolution deserves a check, since everything here shares one name. A cast to IfcWallStandardCase with two arguments can match both the IfcWall overload and the widened standard-case one, and the more derived first parameter wins, so there is no ambiguity and no dispatcher calling itself again. The same holds for the part, flow, fitting and segment casts. With one argument, an element cast to IfcFlowController still prefers the overload for that exact type over the widened flow one, because the better match on the first argument is considered before optional parameters matter.

As a second example, consider an IfcFlowTerminal passed as an IfcDistributionElement with the same guid. Today both dispatch steps drop it and the terminal keeps whatever identifier its own overload gave it. With the new lines the guid travels to the flow overload, the terminal overload builds its instance, and the helper then sets GlobalId to the caller's string. With a null guid the helper writes nothing, so the terminal ends up exactly as it does now.

The null case matters because it is in real use: the conversion mapping passes null when it converts an element. For that path the setters receive null as before and the helper leaves the handle alone. I test for null only, in keeping with the other attribute checks in these converters, and do not invent a rule for empty strings.

Caching needs a thought too. Each overload looks up the element's EIN first, and a hit means the first handle is reused. I leave that rule alone: if an element has already been converted without a guid, a later call with one does not rename it. Changing the identifier of an instance that others may already refer to would be a different and riskier feature. Since the overwrite sits after the dispatcher's own lookup, it normally only touches an instance made during the same call.

One ordering consequence is worth stating. For the overwritten subtypes, the handle is probably registered by its own overload before GlobalId is replaced, as the fitting and segment overloads register right after their setter. The cache holds the same handle, so a later lookup should see the new identifier. If the overwrite itself throws, the cached instance keeps the identifier from the source, which is no worse than today's result.

Several comments become untrue and have to move with the code: the summaries that say the guid is not passed on, the ones that explain a null guid by the missing parameter, and the note that only generic distribution elements use the caller's guid. The fitting and segment summaries need the same care. I also note on the helper why it exists, so nobody later extends it to overloads whose setter could take the guid directly.

Tests should pin down, for each dispatcher, that a supplied guid is found in GlobalId for a generic element and for every delegated subtype: standard-case wall, part, reinforcing bar, control element, fitting, segment, and at least one of the overwritten flow types. A second set should pass null and compare GlobalId with what the one-argument call produces. A last case should convert one element twice with different guids and check that the first handle and its identifier survive.

@@ -326,9 +326,25 @@
         }
 
         /// <summary>
+        /// Writes the caller's guid over the GlobalId of an instance whose own overload takes no
+        /// guid, and returns the same handle. A null guid leaves the instance as it is. Overloads
+        /// that end in SetBuildingElement or SetElement here pass the guid to that setter instead.
+        /// </summary>
+        private static IFCAnyHandle OverrideGlobalId(IFCAnyHandle handle, string guid)
+        {
+            if (guid != null)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, "GlobalId", guid);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
         /// Dispatches components by runtime type. The cache check runs before the subtype tests, so
-        /// a component already converted through any overload is returned at once. The subtype
-        /// overloads take no guid, so the guid given here is not passed to them.
+        /// a component already converted through any overload is returned at once. The guid given
+        /// here reaches both subtypes: a part takes it as an argument, while a reinforcing element
+        /// has it written over its GlobalId after conversion.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcBuildingElementComponent element, string guid)
         {
@@ -344,12 +360,14 @@
             // call returns it at the cache check above.
             if (element is IfcReinforcingElement)
             {
-                return ToIFCAnyHandle((IfcReinforcingElement)element);
+                // The reinforcing overloads have no guid parameter, so the guid is applied to the
+                // handle they return.
+                return OverrideGlobalId(ToIFCAnyHandle((IfcReinforcingElement)element), guid);
             }
 
             if (element is IfcBuildingElementPart)
             {
-                return ToIFCAnyHandle((IfcBuildingElementPart)element);
+                return ToIFCAnyHandle((IfcBuildingElementPart)element, guid);
             }
 
             // Only a component that is neither a reinforcing element nor a part becomes a plain
@@ -601,10 +619,10 @@
         }
 
         /// <summary>
-        /// Reached directly or from the component dispatch. It passes a null guid to
-        /// SetBuildingElement because this overload has no guid parameter.
-        /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcBuildingElementPart element)
+        /// Reached directly or from the component dispatch, which forwards its guid. The guid is
+        /// optional, and SetBuildingElement receives null when the caller leaves it out.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcBuildingElementPart element, string guid = null)
         {
             var handle = ASExporter.GetHandleFromCache(element.EIN);
             if (handle != null)
@@ -613,7 +631,7 @@
             }
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcBuildingElementPart);
 
-            SetBuildingElement(element, handle, null);
+            SetBuildingElement(element, handle, guid);
 
             ASExporter.RegisterToCache(element.EIN, handle);
             
@@ -622,7 +640,7 @@
 
         /// <summary>
         /// Dispatches walls. A standard-case wall is delegated before any plain IfcWall instance is
-        /// created, so it never becomes a generic wall here, and the guid is not forwarded to it.
+        /// created, so it never becomes a generic wall here, and the guid is forwarded to it.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcWall wall, string guid)
         {
@@ -634,7 +652,7 @@
 
             if (wall is IfcWallStandardCase)
             {
-                return ToIFCAnyHandle((IfcWallStandardCase) wall);
+                return ToIFCAnyHandle((IfcWallStandardCase) wall, guid);
             }
             
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcWall);
@@ -647,10 +665,10 @@
         }
 
         /// <summary>
-        /// Handles standard-case walls. Like the other guid-less overloads, it passes null as the
-        /// guid to SetBuildingElement.
-        /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcWallStandardCase wall)
+        /// Handles standard-case walls. The guid is optional and goes to SetBuildingElement
+        /// unchanged, so a call without one passes null there.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcWallStandardCase wall, string guid = null)
         {
             var handle = ASExporter.GetHandleFromCache(wall.EIN);
             if (handle != null)
@@ -659,7 +677,7 @@
             }
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcWallStandardCase);
 
-            SetBuildingElement(wall, handle, null);
+            SetBuildingElement(wall, handle, guid);
 
             ASExporter.RegisterToCache(wall.EIN, handle);
 
@@ -681,16 +699,17 @@
 
             if (element is IfcDistributionFlowElement)
             {
-                return ToIFCAnyHandle((IfcDistributionFlowElement)element);
+                return ToIFCAnyHandle((IfcDistributionFlowElement)element, guid);
             }
 
             if (element is IfcDistributionControlElement)
             {
-                return ToIFCAnyHandle((IfcDistributionControlElement)element);
-            }
-
-            // Only an element that is neither a flow nor a control element reaches this point and
-            // uses the caller's guid.
+                // The control overload has no guid parameter, so the guid is applied afterwards.
+                return OverrideGlobalId(ToIFCAnyHandle((IfcDistributionControlElement)element), guid);
+            }
+
+            // Only an element that is neither a flow nor a control element reaches this point,
+            // where SetElement takes the caller's guid directly.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDistributionElement);
 
             SetElement(element, handle, guid);
@@ -702,9 +721,11 @@
 
         /// <summary>
         /// Nine subtype tests run in this order and the first match delegates. Only an element
-        /// matching none of them becomes a generic IfcDistributionFlowElement.
-        /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcDistributionFlowElement element)
+        /// matching none of them becomes a generic IfcDistributionFlowElement. The optional guid
+        /// is passed on to fittings and segments; the other seven subtypes are converted without
+        /// it and have it written over their GlobalId afterwards.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcDistributionFlowElement element, string guid = null)
         {
             var handle = ASExporter.GetHandleFromCache(element.EIN);
             if (handle != null)
@@ -714,53 +735,53 @@
 
             if (element is IfcFlowFitting)
             {
-                return ToIFCAnyHandle((IfcFlowFitting)element);
+                return ToIFCAnyHandle((IfcFlowFitting)element, guid);
             }
 
             if (element is IfcFlowSegment)
             {
-                return ToIFCAnyHandle((IfcFlowSegment)element);
+                return ToIFCAnyHandle((IfcFlowSegment)element, guid);
             }
 
             if (element is IfcFlowController)
             {
-                return ToIFCAnyHandle((IfcFlowController)element);
+                return OverrideGlobalId(ToIFCAnyHandle((IfcFlowController)element), guid);
             }
 
             if (element is IfcFlowTerminal)
             {
-                return ToIFCAnyHandle((IfcFlowTerminal)element);
+                return OverrideGlobalId(ToIFCAnyHandle((IfcFlowTerminal)element), guid);
             }
 
             if (element is IfcFlowMovingDevice)
             {
-                return ToIFCAnyHandle((IfcFlowMovingDevice)element);
+                return OverrideGlobalId(ToIFCAnyHandle((IfcFlowMovingDevice)element), guid);
             }
 
             if (element is IfcEnergyConversionDevice)
             {
-                return ToIFCAnyHandle((IfcEnergyConversionDevice)element);
+                return OverrideGlobalId(ToIFCAnyHandle((IfcEnergyConversionDevice)element), guid);
             }
 
             if (element is IfcFlowStorageDevice)
             {
-                return ToIFCAnyHandle((IfcFlowStorageDevice)element);
+                return OverrideGlobalId(ToIFCAnyHandle((IfcFlowStorageDevice)element), guid);
             }
 
             if (element is IfcFlowTreatmentDevice)
             {
-                return ToIFCAnyHandle((IfcFlowTreatmentDevice)element);
+                return OverrideGlobalId(ToIFCAnyHandle((IfcFlowTreatmentDevice)element), guid);
             }
 
             if (element is IfcDistributionChamberElement)
             {
-                return ToIFCAnyHandle((IfcDistributionChamberElement)element);
+                return OverrideGlobalId(ToIFCAnyHandle((IfcDistributionChamberElement)element), guid);
             }
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDistributionFlowElement);
 
-            // There is no guid parameter here, so SetElement receives null for it.
-            SetElement(element, handle, null);
+            // When the caller gives no guid, SetElement receives null for it.
+            SetElement(element, handle, guid);
 
             ASExporter.RegisterToCache(element.EIN, handle);
             
@@ -768,10 +789,10 @@
         }
 
         /// <summary>
-        /// Flow fittings have no attributes of their own here, so SetElement with a null guid fills
-        /// in the rest.
-        /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcFlowFitting flow)
+        /// Flow fittings have no attributes of their own here, so SetElement fills in the rest. It
+        /// is given the optional guid, which is null when the caller leaves it out.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcFlowFitting flow, string guid = null)
         {
             var handle = ASExporter.GetHandleFromCache(flow.EIN);
             if (handle != null)
@@ -780,7 +801,7 @@
             }
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFlowFitting);
 
-            SetElement(flow, handle, null);
+            SetElement(flow, handle, guid);
 
             ASExporter.RegisterToCache(flow.EIN, handle);
             
@@ -788,10 +809,10 @@
         }
 
         /// <summary>
-        /// Flow segments take the same path as fittings, with only the created entity type
-        /// differing.
-        /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcFlowSegment flow)
+        /// Flow segments take the same path as fittings, optional guid included, with only the
+        /// created entity type differing.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcFlowSegment flow, string guid = null)
         {
             var handle = ASExporter.GetHandleFromCache(flow.EIN);
             if (handle != null)
@@ -800,7 +821,7 @@
             }
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFlowSegment);
 
-            SetElement(flow, handle, null);
+            SetElement(flow, handle, guid);
 
             ASExporter.RegisterToCache(flow.EIN, handle);
 
